District records keep whatever text they are given for the name and the postal code. A value read from a fixed-width column or typed by a user with stray spaces ends up stored with them, so " 010000 " and "010000" are two different codes. A blank postal code is also kept as a real value, unlike a record that never got one. Surrounding whitespace should be dropped from the name and the postal code when they are assigned, and a blank postal code should read as "no postal code", exactly like an unassigned one.

Today every property on DistrictInfo is a bare pass-through: the Name setter does `this._Name = value;` and the Zip setter does `this._Zip = value;`, and the class header says so outright ("with no validation"). That is fine for the two integer properties, but the two string properties carry the kind of text that rarely arrives clean. Records like this are usually filled from a database row or a form. A CHAR-typed column pads to its width, and users paste values with leading or trailing spaces. Whatever comes in is stored and later handed back unchanged.

The concrete fault is in Zip. The field comment says the code is kept as a string so leading zeros survive, and that it is null until assigned. So null already means "no postal code". If a loader assigns an empty string or a run of spaces because the column was empty, the record holds "" or "   " instead. Any caller that checks for a missing code against null gets it wrong, and one that prints the value shows blanks. The same padding problem means " 010000 " and "010000" never compare equal, even though they are the same postal code. Name has the padding problem too: "海淀区 " does not match "海淀区" when districts are looked up by name.

The fix belongs in the setters. That way every path that fills a record gets the same result, whether it is a loader, a mapper or hand-written code, and no caller has to remember to clean its input first. I considered trimming in the getters instead. That would leave the stored field dirty, and it would trim again on every read. Doing it once on assignment keeps the field itself canonical.

Name and Zip should not be treated quite alike, though. For Zip, a blank value has no meaning other than "none", and the field already uses null for that, so a value that is empty after trimming should collapse to null. For Name I only want trimming. Turning an empty name into null could break a caller that reads `Name.Length` after assigning "" on purpose, and the task is about whitespace, not about redefining what an empty name means. A null assigned to either property stays null, so nothing that works with null today starts failing.

Both setters therefore share one small private static helper that takes the value and a flag saying whether a blank result becomes null. It returns null for null, trims otherwise, and returns null only when the flag is set and the trimmed string is empty. I give it the same NoInlining attribute the accessors carry, so it follows the file's convention. Since it is private and static, no caller can see it and no public signature changes.

I deliberately leave inner characters alone. A postal code written with an inner space or a hyphen keeps it. Deciding which formats are valid, or rejecting digits of the wrong count, would be a separate and riskier change. It would turn a silent assignment into an exception in loaders that work today. The integer properties ID and CityID also stay as they are: the zero-until-assigned ambiguity noted on _ID is a different issue, and nothing here depends on it.

Some comments have to change to stay true. The class header can no longer say the accessors have no validation, so it should say that the numbers are stored as given while Name and Zip are trimmed and a blank Zip is stored as null. The _Zip field comment says "null until assigned", which is now incomplete: the field is also null after a blank assignment, and it should say that surrounding whitespace is dropped while inner characters are kept. The helper gets its own summary explaining the flag.

Some values under the current lines and the new ones. Setting Zip to " 010000 " stores " 010000 " today; afterwards the getter returns "010000", leading zero intact. Setting Zip to "   " stores "   " today; afterwards Zip reads null, the same as a record that never had one. Setting Name to "海淀区 " returns "海淀区 " today and "海淀区" afterwards. Setting Name to "  " gives "" afterwards, not null. Setting either property to null gives null, as before. Callers will notice these differences: the trimmed values, and null in place of a blank Zip.

A test should assign each of those inputs and read the properties back. It should cover padded and clean zips with leading zeros, an empty and a whitespace-only zip (both expected to be null), a null zip, a padded name, a whitespace-only name (expected to be ""), and a null name. It should also assert that an inner space in a zip survives, so that nobody later widens the trimming into stripping characters inside the value without meaning to.

@@ -1,7 +1,9 @@
 /*
  * Carries one district or county record: its own ID, its name, its postal code and the ID of the
- * city it belongs to. Each property is a plain NoInlining accessor over a private field, with no
- * validation. Unlike some of the other data classes here, it has no Serializable attribute, so
+ * city it belongs to. Each property is a NoInlining accessor over a private field. The numeric
+ * properties are stored as given; Name and Zip are trimmed of surrounding whitespace when they
+ * are assigned, and a blank Zip is stored as null, the same as one never assigned. Unlike some of
+ * the other data classes here, it has no Serializable attribute, so
  * formatters that require that attribute will not accept it.
  */
 namespace FennoNex.Material.DomainModule {
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Kept as a string rather than a number, so a postal code with leading zeros keeps them;
-        /// null until assigned.
+        /// null until assigned, and null again whenever an empty or whitespace-only value is
+        /// assigned. Surrounding whitespace is dropped on assignment; characters inside the code
+        /// are kept as given.
         /// </summary>
         private string _Zip;
 
@@ -53,7 +57,7 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this._Name = value;
+                this._Name = NormalizeText(value, false);
             }
         }
 
@@ -67,7 +71,7 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this._Zip = value;
+                this._Zip = NormalizeText(value, true);
             }
         }
 
@@ -84,5 +88,22 @@
                 this._CityID = value;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text value taken from storage or user input. A null
+        /// value stays null. When <paramref name="blankAsNull"/> is true, a value that is empty
+        /// after trimming is returned as null, so it reads the same as a value never assigned.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeText(string value, bool blankAsNull) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (blankAsNull && trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
